A player can send a picture of the current screen to Facebook, to Twitter or through the general share, but not to Instagram or Google. Those two only ever send the fixed picture assigned in the inspector, so a player cannot show their own game there. Please offer screenshot sharing for Instagram and Google as well, as separate actions alongside the existing ones, reaching the same destinations as the fixed-picture shares. Every share action that exists today must keep its name, picture, text and destination, and all screenshot shares should capture the screen in the same way.

The class has two families of share actions, and the names tell them apart. TwitterShare, InstaShare and GoogleShare hand the inspector-assigned shareTexture to AndroidSocialGate.StartShareIntent. ShareFB, ShareTwitter and ShareScreehshot start a coroutine that copies the screen and passes that copy on. Twitter appears in both families, while Instagram and Google appear only in the first. The gap is therefore a missing pair of actions, not a fault in the ones that exist.

The reason the gap is awkward to fill is the way the screenshot family is built. Each destination has its own coroutine: PostScreenshot, PostFBScreenshot and PostTwitterScreenshot. The Facebook and Twitter ones are the same statements from the wait for end of frame down to Destroy, and only the last argument of StartShareIntent differs, "facebook.katana" in one and "twi" in the other. Their own summaries admit as much. Following that pattern for two more destinations would mean five bodies to keep in step.

I prefer to make the destination a parameter. PostScreenshot already performs the general capture and passes string.Empty, so it is the natural one to keep. It takes a string called target and passes it where string.Empty stands now. ShareScreehshot then supplies string.Empty itself, and the Facebook and Twitter actions supply their own values. The two specialised coroutines no longer have a purpose, and a new destination costs one short public method.

The new actions are ShareInsta and ShareGoogle. I take the names from the existing pair ShareTwitter and TwitterShare, where the verb in front means a screenshot and the verb at the end means the assigned picture. They are public, return nothing and take no arguments, like their neighbours, so a button can be wired to them in the inspector in the usual way. Each has a short summary, because InstaShare and ShareInsta are easy to confuse when picking from a list.

An alternative is to switch InstaShare and GoogleShare over to screenshots. That needs even less code, but it changes what existing buttons send. Someone who has chosen a promotional picture for shareTexture would suddenly be sending whatever is on the screen. Separate actions leave that choice with whoever sets up the scene, and they match how Twitter is already offered in both forms.

Another alternative is a single public method that takes the destination as a string. I decide against it, because the strings are details of how the share intent picks its app, and scene objects would then have to spell them out. A typing mistake there would probably only show up on a device. Keeping the strings inside the class and exposing one named action per destination follows the style that is already there.

Once Instagram and Google have two actions each, their destination strings would be written twice, as "twi" already is today. I give the four values names as private constants beside APP_NAME and use them from both families. That ties the two actions for one service together, so a later change to the Google value cannot reach the fixed-picture share and miss the screenshot. The values themselves stay exactly as they are, including the odd short forms "twi" and "insta".

Take Facebook as a first example, on a screen of 1080 by 1920. Today ShareFB starts PostFBScreenshot, which waits for end of frame, makes a 1080 by 1920 RGB24 texture without mipmaps, reads the pixels, applies them and calls StartShareIntent with "facebook.katana". With the parameter in place, ShareFB starts PostScreenshot with FB_TARGET, which holds the same "facebook.katana", and the shared coroutine passes it on. The title and the text arguments are still APP_NAME and sharedText.

Instagram is the second example. Today InstaShare calls StartShareIntent with shareTexture and "insta", and it goes on doing so through INSTA_TARGET. For a screenshot, the closest thing a player has now is ShareScreehshot, which passes string.Empty and so names no destination. With ShareInsta the same 1080 by 1920 capture goes out with "insta". Google behaves alike, with "com.google.android.apps.plus" as the last argument for both the picture and the screenshot.

Timing deserves care, since a capture taken too early copies a partly drawn frame. The comment at the top of PostScreenshot explains this, and the wait for end of frame stays the first thing the coroutine does. The parameter is only used after the pixels have been applied, so it has no influence on when or how the capture happens. The new actions inherit the wait without anyone having to remember it.

The texture's lifetime matters as well. Every call makes its own texture and destroys it right after the share call, which stops repeated shares from piling up memory. That remains true for all five screenshot actions, because they all end in the same Destroy. It relies on StartShareIntent having finished with the pixels by the time it returns. The Facebook and Twitter shares already depend on that, so Instagram and Google probably bring no new demand.

Two quick presses on different buttons can start two captures in the same frame. Each run of the coroutine has its own local texture and its own target, so neither can send the other's destination or destroy the other's picture. That is how separate runs behave now, and I see no reason to block the second press as part of this work. ShareMail, which sits among these methods, is outside the request and I leave it alone.

On compatibility, all the public methods keep their names and signatures. The coroutines are private, so ordinary code elsewhere cannot call them. The one way around that is starting a coroutine by its name as a string from another script, which is unlikely here but worth a text search for PostFBScreenshot and PostTwitterScreenshot before merging. The comment at the head of the class speaks of screenshot shares as several coroutines, so it has to say that there is one, which receives the destination.

A test should pin down the last argument for each action, since that is the part that can be mixed up. ShareScreehshot must give an empty string, ShareFB "facebook.katana", ShareTwitter "twi", ShareInsta "insta" and ShareGoogle "com.google.android.apps.plus". It should also confirm that InstaShare and GoogleShare still send shareTexture itself while the new actions send a texture of the screen's size. Since the call goes to an Android plugin, a check on a device with both apps installed is probably the practical way to confirm the last step.

@@ -2,8 +2,9 @@
  * Offers the game's share actions. Two of them build web share-dialog URLs and open them in the
  * browser, and the rest pass the game's name, a fixed text and sometimes an image to
  * AndroidSocialGate. Awake stores the instance in the static core so other code can reach it
- * without a reference. Screenshot shares run as coroutines that copy the screen into a new
- * texture, hand it on and then destroy it.
+ * without a reference. Screenshot shares all run the same coroutine, which copies the screen into
+ * a new texture, hands it on to the requested destination and then destroys it. Methods named
+ * like ShareTwitter send a screenshot, those named like TwitterShare send shareTexture.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,13 @@
 	static string TWITTER_ID = string.Empty;
 	static string GAME_URL = string.Empty;
 	public const string APP_NAME = "Cute Munchies";
+
+	// Last argument of StartShareIntent for each destination. The image share and the screenshot
+	// share of one service use the same value, so both reach the same place.
+	const string FB_TARGET = "facebook.katana";
+	const string TWITTER_TARGET = "twi";
+	const string INSTA_TARGET = "insta";
+	const string GOOGLE_TARGET = "com.google.android.apps.plus";
 
 	public static BelviriaServiceSocialNetwork core = null;
 
@@ -47,7 +55,7 @@
 	}
 
 	public void ShareScreehshot() {
-		StartCoroutine (PostScreenshot());
+		StartCoroutine (PostScreenshot(string.Empty));
 	}
 
 	/// <summary>
@@ -58,7 +66,7 @@
 	}
 
 	public void TwitterShare() {
-		AndroidSocialGate.StartShareIntent (APP_NAME, sharedText, shareTexture, "twi");
+		AndroidSocialGate.StartShareIntent (APP_NAME, sharedText, shareTexture, TWITTER_TARGET);
 	}
 
 	public void ShareMail() {
@@ -66,22 +74,40 @@
 	}
 
 	public void InstaShare() {
-		AndroidSocialGate.StartShareIntent (APP_NAME, sharedText, shareTexture, "insta");
+		AndroidSocialGate.StartShareIntent (APP_NAME, sharedText, shareTexture, INSTA_TARGET);
 	}
 
 	public void GoogleShare() {
-		AndroidSocialGate.StartShareIntent (APP_NAME, sharedText, shareTexture, "com.google.android.apps.plus");
+		AndroidSocialGate.StartShareIntent (APP_NAME, sharedText, shareTexture, GOOGLE_TARGET);
 	}
 
 	public void ShareFB() {
-		StartCoroutine (PostFBScreenshot());
+		StartCoroutine (PostScreenshot(FB_TARGET));
 	}
 
 	public void ShareTwitter() {
-		StartCoroutine (PostTwitterScreenshot());
+		StartCoroutine (PostScreenshot(TWITTER_TARGET));
 	}
 
-	IEnumerator PostScreenshot() {
+	/// <summary>
+	/// Sends a fresh screenshot to the destination that InstaShare uses for shareTexture.
+	/// </summary>
+	public void ShareInsta() {
+		StartCoroutine (PostScreenshot(INSTA_TARGET));
+	}
+
+	/// <summary>
+	/// Sends a fresh screenshot to the destination that GoogleShare uses for shareTexture.
+	/// </summary>
+	public void ShareGoogle() {
+		StartCoroutine (PostScreenshot(GOOGLE_TARGET));
+	}
+
+	/// <summary>
+	/// Captures the finished frame and shares it. The target is passed on unchanged as the last
+	/// argument of StartShareIntent; an empty string names no particular destination.
+	/// </summary>
+	IEnumerator PostScreenshot(string target) {
 	    // ReadPixels must run after rendering has finished for the frame, or it copies a partly
 	    // drawn buffer, so the coroutine waits for end of frame first.
 	    yield return new WaitForEndOfFrame();
@@ -93,38 +119,9 @@
 	    tex.ReadPixels( new Rect(0, 0, width, height), 0, 0);
 	    // Apply uploads the pixels just read so the texture holds them before it is shared.
 	    tex.Apply();
-	    AndroidSocialGate.StartShareIntent (APP_NAME, sharedText, tex as Texture2D, string.Empty);
+	    AndroidSocialGate.StartShareIntent (APP_NAME, sharedText, tex as Texture2D, target);
 		// A new texture is made on every call, so destroying it here keeps repeated shares from
 		// piling up textures.
 		Destroy(tex);
 	}
-
-	/// <summary>
-	/// Same capture as PostScreenshot, differing only in the last argument passed to
-	/// StartShareIntent.
-	/// </summary>
-	IEnumerator PostFBScreenshot() {
-	    yield return new WaitForEndOfFrame();
-	    int width = Screen.width;
-	    int height = Screen.height;
-	    Texture2D tex= new Texture2D( width, height, TextureFormat.RGB24, false );
-	    tex.ReadPixels( new Rect(0, 0, width, height), 0, 0);
-	    tex.Apply();
-	    AndroidSocialGate.StartShareIntent (APP_NAME, sharedText, tex as Texture2D, "facebook.katana");
-		Destroy(tex);
-	}
-
-	/// <summary>
-	/// Same capture again, with the same last argument that TwitterShare uses.
-	/// </summary>
-	IEnumerator PostTwitterScreenshot() {
-	    yield return new WaitForEndOfFrame();
-	    int width = Screen.width;
-	    int height = Screen.height;
-	    Texture2D tex= new Texture2D( width, height, TextureFormat.RGB24, false );
-	    tex.ReadPixels( new Rect(0, 0, width, height), 0, 0);
-	    tex.Apply();
-	    AndroidSocialGate.StartShareIntent (APP_NAME, sharedText, tex as Texture2D, "twi");
-		Destroy(tex);
-	}
 }
